Several failures in the base layout class are hard to diagnose or leave the document in a bad state. Setting AnimationFrames to 0 or 1 throws a bare System.Exception. It should be an argument-out-of-range error that names the parameter and shows the rejected value. The null checks on ClusterLayout and MeasurementUnit give no parameter name and no explanation.

Calling UpdateNodes before CreateClusters fails with an unexplained null reference. It should report that the clusters were never created.

If an animation frame throws, for example in a subclass's OnAnimationFrame, document events and history stay paused. Both must be resumed before the error propagates.

The AnimationFrames setter rejects any value up to and including 1 by throwing `new Exception("Value needs to be larger than 1")`. For an input of 1 the caller gets a plain System.Exception. Code that handles argument errors cannot tell it apart from any other failure, and the message names neither the property nor the value. ArgumentOutOfRangeException is the natural fit. It carries the parameter name and the actual value, and because it derives from Exception, existing `catch (Exception)` handlers still catch it. The bound stays exactly the same: values of 1 or less are rejected and 2 is the smallest accepted count.

The ClusterLayout and MeasurementUnit setters throw a parameterless ArgumentNullException. It is the right type, but the message is the framework default and the parameter name is empty. I am keeping the type and supplying "value" as the parameter name. For ClusterLayout the message also explains why null is refused: ConvertMeasurementUnit dereferences the cluster layout without a check, as the existing comment says. For MeasurementUnit the message says a unit is required. The checks still run before anything else, so nothing is converted or assigned on a null input.

UpdateNodes is the more serious case. The cluster collection is created only in CreateClusters, and the header comment says CreateClusters must run first. UpdateNodes never enforces this. If a subclass calls it first, m_Clusters is null. The method then fails with a NullReferenceException, at StartAnimation when Animate is true or at Update(true) otherwise, and nothing points at the missing call. A guard at the top that throws InvalidOperationException names the required order directly. I put it before the services are looked up and before anything is paused, so the guard itself cannot leave a service paused. The tree layout probably calls CreateClusters and then UpdateNodes in the right order, so correct callers do not reach the guard.

The animation block has an ordering weakness. It pauses the event sink, starts the animation, and pauses history after frame 1. It resumes both only after the loop and EndAnimation finish normally. Any exception in Animate, in a subclass's OnAnimationFrame override or in RefreshAllViews skips both Resume calls. The force-directed and tree layouts override OnAnimationFrame, so subclass code really does run inside the loop. Take 20 frames with an exception thrown from OnAnimationFrame on frame 3. Today the event sink is left paused, and so is history, which was paused on frame 1, and the document keeps ignoring edits. With the new lines, both are resumed in a finally block and then the exception propagates unchanged.

I am not wrapping the whole method, because Update(true) and OnNodesUpdated do not touch the services. Only the animation section needs protection. I also considered calling EndAnimation in the finally block. Its semantics after a partial animation are unknown here, so I leave it on the success path where it runs today.

History needs a flag. It is paused only inside the loop on frame 1, so an exception from StartAnimation would otherwise lead to a Resume with no matching Pause. A local historyPaused, set right after historyService.Pause(), makes the finally resume history only when it was actually paused. On the normal path the order is unchanged: history resumes before events, both after EndAnimation. Frame 1 always runs because the minimum count is 2, so history is still always paused and resumed whenever a history service exists. The comment above the block gains a sentence saying both services are resumed even when a frame throws, and the rest of it stays accurate.

For the default case of 20 frames with no errors, the sequence of Pause, percentages 0.05 through 0.95, EndAnimation, Resume and Resume is identical to today. Non-animated layouts only gain the cluster guard.

Tests should check several things. AnimationFrames = 1 and = 0 should throw ArgumentOutOfRangeException with ParamName "value", and 2 should still be accepted. Null ClusterLayout and null MeasurementUnit should throw ArgumentNullException with ParamName "value". A subclass that calls UpdateNodes without CreateClusters should get InvalidOperationException. A subclass whose OnAnimationFrame throws on a later frame should find the event sink and history both resumed afterwards.

@@ -39,7 +39,7 @@
 				// Null is rejected because ConvertMeasurementUnit dereferences the cluster layout
 				// without a check.
 				if (value == null)
-					throw new System.ArgumentNullException();
+					throw new System.ArgumentNullException("value", "The cluster layout cannot be null, because it is used to convert measurements and arrange the clusters");
 
 				this.m_ClusterLayout = value;
 			}
@@ -74,7 +74,7 @@
 				// AnimationFrames is unsigned, so this makes 2 the minimum. UpdateNodes divides by
 				// it and plays frames 1 through AnimationFrames minus 1.
 				if (value <= 1)
-					throw new Exception("Value needs to be larger than 1");
+					throw new ArgumentOutOfRangeException("value", value, "The animation frames count needs to be larger than 1");
 
 				this.m_AnimationFrames = value;
 			}
@@ -149,7 +149,7 @@
 			set
 			{
 				if (value == null)
-					throw new ArgumentNullException();
+					throw new ArgumentNullException("value", "The layout measurement unit cannot be null");
 
 				if (this.m_MeasurementUnit.Equals(value))
 					return;
@@ -252,6 +252,11 @@
 
 		protected virtual void UpdateNodes()
 		{
+			// The cluster collection only exists once CreateClusters has run, so report the wrong
+			// call order instead of failing with a NullReferenceException further down.
+			if (this.m_Clusters == null)
+				throw new InvalidOperationException("CreateClusters must be called before UpdateNodes, because the clusters to update have not been created yet");
+
 			NDocumentHistoryService historyService = null;
 			NDocumentEventSinkService eventSinkService = null;
 
@@ -264,33 +269,44 @@
 			// When animating, document events are paused for the whole playback. With 20 frames
 			// the loop applies percentages 0.05 to 0.95 and refreshes all views after each frame.
 			// History is paused only after the first frame has been applied and OnAnimationFrame
-			// has run, and it is resumed before the events.
+			// has run, and it is resumed before the events. Both are resumed even if a frame
+			// throws, so a failing animation does not leave the document paused.
 			if (this.m_Animate)
 			{
+				bool historyPaused = false;
+
 				if (eventSinkService != null)
 					eventSinkService.Pause();
 
-				this.m_Clusters.StartAnimation();
-				for (uint frame = 1; frame < this.m_AnimationFrames; ++frame)
+				try
 				{
-					float percentage = (float)frame/this.m_AnimationFrames;
-					this.m_Clusters.Animate(percentage);
-
-					this.OnAnimationFrame();
-
-					if (frame == 1 && historyService != null)
-						historyService.Pause();
-
-					if (this.m_Document != null)
-						this.m_Document.RefreshAllViews();
+					this.m_Clusters.StartAnimation();
+					for (uint frame = 1; frame < this.m_AnimationFrames; ++frame)
+					{
+						float percentage = (float)frame/this.m_AnimationFrames;
+						this.m_Clusters.Animate(percentage);
+
+						this.OnAnimationFrame();
+
+						if (frame == 1 && historyService != null)
+						{
+							historyService.Pause();
+							historyPaused = true;
+						}
+
+						if (this.m_Document != null)
+							this.m_Document.RefreshAllViews();
+					}
+					this.m_Clusters.EndAnimation();
 				}
-				this.m_Clusters.EndAnimation();
-
-				if (historyService != null)
-					historyService.Resume();
-
-				if (eventSinkService != null)
-					eventSinkService.Resume();
+				finally
+				{
+					if (historyPaused)
+						historyService.Resume();
+
+					if (eventSinkService != null)
+						eventSinkService.Resume();
+				}
 			}
 
 			// Runs whether or not animation played, and before OnNodesUpdated, which subclasses
